In grids with master and detail rows, ParentItemType and ParentSelectedItem can be set, but ParentSelectedItem has no effect and is never filled in. A view model therefore cannot learn which master row the current detail row belongs to.

Once ParentItemType is set, ParentSelectedItem should follow the current row. Setting it should decide which master is used when the same SelectedItem occurs under several, falling back to today's first match. A current row known only to its detail context should also reach SelectedItem. Changing ParentItemType must not stop selection syncing. Grids without ParentItemType must keep ignoring ParentSelectedItem.

ParentSelectedItem is registered with plain metadata and a null default, so nothing reacts when a view model assigns it. On the other side, SetParentType only copies its argument into a field, and the CurrentChanged handler writes SelectedItem and nothing else. The property is public and documented as the master object, yet it holds only what somebody puts there. The parent type is the missing half: it says which level of the hierarchy counts as the parent, and the handler is the natural place to use it.

Changing ParentItemType has a side effect of its own. ParentItemTypeChanged calls Detach when there was an old value, and the comment there admits that only ItemType subscribes again. A view that switches the parent type from one class to another therefore loses selection syncing until ItemType is reapplied. A new value of null is not passed on either, so the previous type stays in the field. That does no harm while the field is idle, but it becomes wrong once the field drives behaviour.

The handler has a further gap that matters for details. It clears the bound value when both CurrentItem and CurrentContext are null, and writes when CurrentItem is not null. If CurrentItem is null while CurrentContext is not, neither branch runs. Whether the grid reports a detail row that way probably depends on the library version, but the combination is plainly possible from the way the conditions are written. I take CurrentItem first and otherwise ask the current context for its own CurrentItem. If that is null too, nothing is written, as today.

For the parent itself I walk from the current context upwards through ParentDataGridContext and take the first ParentItem that is an instance of the parent type. Taking just the immediate ParentItem would be simpler, but with three levels it would hand an order to a property meant for a customer. The nearest match is also well defined when a master and its details share a class. A row at the root has no enclosing master, so the result there is null, even if the row itself is of the parent type. The property describes what contains the current row, not the row itself.

Take a customer Anna with an order 17, ParentItemType set to the customer class, and the user moving to order 17. Today SelectedItem becomes order 17 if the grid exposes it as CurrentItem, and ParentSelectedItem stays null. Under the new lines the context of order 17 has Anna as its ParentItem, so ParentSelectedItem becomes Anna and SelectedItem becomes order 17. Moving on to Anna's own row at the root makes ParentSelectedItem null and SelectedItem Anna.

The order of those two writes is deliberate. A view model often resets its child selection when its parent changes, so writing the parent last could wipe the SelectedItem that has just been delivered. With the parent first, such a reset is overwritten by the correct item straight afterwards. In the branch for no current row, the parent is also cleared first. A view model may answer the cleared SelectedItem by choosing another row, which then sets a fresh parent, and a later clear would destroy it.

In the other direction, the search in SetSelectedItemIn takes the first context whose items contain the item. That is ambiguous when one object appears under two masters. Suppose product P is listed under both category A and category B, and the view model sets ParentSelectedItem to B and then SelectedItem to P. Today the queue reaches A's details first and P becomes current under A. With the new search, A's context is only remembered as a fallback, B's context matches the bound parent, and P becomes current there.

I keep the fallback because a bound parent can easily be out of date. If ParentSelectedItem still says A and the view model selects something that exists only under B, refusing to select it would break a case that works now. The first matching context is used instead, and when the current row moves, the handler corrects the parent to B. Comparison uses Equals, so view models that compare entities by key also match.

The bindings may deliver the two values in either order, so assigning ParentSelectedItem also has to apply the existing SelectedItem again. Here I do not want the fallback. If the parent moves to B while SelectedItem is still the previous item under A, falling back could shift the current row to a different occurrence of that old item for no reason. The search therefore takes a flag that limits it to the bound parent, and the current row stays put if nothing matches. A null parent, or no parent type at all, triggers no search, which keeps ParentSelectedItem inert for grids that never set ParentItemType.

ParentItemTypeChanged now stores whatever it is given, including null, and leaves the CurrentChanged subscription alone. I considered detaching and attaching again, but the subscription has nothing to do with the parent type, so not touching it is simpler. The first type assigned lets an already bound parent take effect. A later change of type looks the parent up again, because the old value was chosen by the old type. Setting the type to null just stops the handling and leaves the last value in place, since it is then an ordinary property again.

Writing ParentSelectedItem from the grid raises its new callback, which must not start a search. The existing _ignoreSelChange flag already serves this purpose for SelectedItem, so I reuse it for both. The writing code also has a weakness: it restores the flag inside the try, so a swallowed exception leaves it raised, and every later SelectedItem assignment is ignored. I move that code into one method and restore the flag in a finally block. Exceptions are still swallowed there, and since each value is written separately, a failing parent does not prevent SelectedItem from being written.

The assignment of CurrentItem in SetSelectedItemIn has the same shape, so its flag also gets a finally block. An exception from the grid still reaches the caller as it does now. The comment there says the flag blocks _gridControl_CurrentChanged, but the writing branch of that handler never checks it. What the flag really stops is the property callbacks from starting another search, and I correct the comment. It is useful that the handler still runs, because that is how the parent gets corrected after a fallback.

I leave two limits as they are. Below the root contexts, the search only covers contexts returned by GetChildContexts, which probably means details that are already expanded, and I do not expand a master just because it is bound. I also do not filter outgoing rows by ItemType: the present handler passes on any CurrentItem, so a row found through the current context gets the same treatment. Anyone binding SelectedItem to a narrow type should know that such detail rows now arrive as well.

Tests should cover a grid with two masters that share one detail object, both expanded. They should check that assigning the second master and then the shared item selects the second occurrence, in both orders of assignment, and that an outdated parent still leads to a selection. Moving between a detail row and a root row should give the master and then null. Changing ParentItemType and then moving the current row should still update SelectedItem. A grid without ParentItemType should pick the first occurrence and leave ParentSelectedItem unchanged.

@@ -37,18 +37,21 @@
                 new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Свойство определяет тип объекта вышестоящего контекста (Master)
+        /// Свойство определяет тип объекта вышестоящего контекста (Master).
+        /// Пока тип не задан, свойство ParentSelectedItem не обрабатывается
         /// </summary>
         public static readonly DependencyProperty ParentItemTypeProperty =
             DependencyProperty.RegisterAttached("ParentItemType", typeof(Type), typeof(XceedDataGridMasterDetailSelectedItemAttach),
                 new PropertyMetadata(null, ParentItemTypeChanged));
 
         /// <summary>
-        /// Свойство определяет объект вышестоящего объекта (Master)
+        /// Свойство определяет объект вышестоящего контекста (Master), в котором находится
+        /// текущая строка. При установке уточняет, в каком из вышестоящих объектов искать
+        /// значение SelectedItem
         /// </summary>
         public static readonly DependencyProperty ParentSelectedItemProperty =
             DependencyProperty.RegisterAttached("ParentSelectedItem", typeof(object), typeof(XceedDataGridMasterDetailSelectedItemAttach),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ParentSelectedItemChanged));
 
 
         #endregion
@@ -85,7 +88,7 @@
             // order in XAML.
             XceedDataGridMasterDetailSelectedItemAttach proxy = GetXceedDataGridMasterDetailSelectedItemAttach((DataGridControl)sender);
 
-            proxy.SetSelectedItemIn(e.NewValue);
+            proxy.SetSelectedItemIn(e.NewValue, false);
         }
         #endregion
 
@@ -158,7 +161,8 @@
         /// Метод получения типа обрабатываемых объектов
         /// </summary>
         /// <param name="obj">Объект владелец свойства</param>
-        /// <returns>Вышестоящий объет обрабатываемый свойством</returns>
+        /// <returns>Вышестоящий объект текущей строки или null, если объекта типа
+        /// ParentItemType над текущей строкой нет</returns>
         public static object GetParentSelectedItem(DataGridControl obj)
         {
             return obj.GetValue(ParentSelectedItemProperty);
@@ -172,6 +176,20 @@
         public static void SetParentSelectedItem(DataGridControl obj, object value)
         {
             obj.SetValue(ParentSelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Обработчик события при изменении свойства ParentSelectedItem
+        /// </summary>
+        /// <param name="sender">Объект у которого изменилось свойство</param>
+        /// <param name="e">Параметры события</param>
+        private static void ParentSelectedItemChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            XceedDataGridMasterDetailSelectedItemAttach proxy = GetXceedDataGridMasterDetailSelectedItemAttach((DataGridControl)sender);
+
+            // Bindings may deliver SelectedItem before its parent, so the selected item is looked
+            // up once more, this time under the new parent.
+            proxy.ReapplySelectedItem();
         }
 
         /// <summary>
@@ -183,14 +201,16 @@
         {
             XceedDataGridMasterDetailSelectedItemAttach proxy = GetXceedDataGridMasterDetailSelectedItemAttach((DataGridControl)sender);
 
-            // A changed parent type also drops the CurrentChanged subscription, and only ItemType
-            // subscribes again, so ItemType has to be reapplied after this for syncing to
-            // continue.
-            if (e.OldValue != null && sender != e.OldValue)
-                proxy.Detach();
-
-            if (e.NewValue != null && sender != e.NewValue)
-                proxy.SetParentType((System.Type)e.NewValue);
+            // The CurrentChanged subscription belongs to ItemType alone, so a changed parent type
+            // leaves it in place. A null type is stored too and switches the parent handling off.
+            proxy.SetParentType((System.Type)e.NewValue);
+
+            // The first type lets an already bound parent take effect; a later one makes the
+            // parent be looked up again, because the old value was found by the previous type.
+            if (e.OldValue == null)
+                proxy.ReapplySelectedItem();
+            else
+                proxy.UpdateParentSelectedItem();
         }
         #endregion
 
@@ -232,6 +252,8 @@
         private object _selectedItem;
         private Type _itemType;
         private Type parentType;
+        // Raised while the proxy itself writes a value, so that changes of SelectedItem and
+        // ParentSelectedItem do not start another search in the grid.
         private bool _ignoreSelChange;
         #endregion
 
@@ -253,6 +275,72 @@
             }
         }
 
+        /// <summary>
+        /// Метод повторного поиска значения SelectedItem внутри вышестоящего объекта
+        /// </summary>
+        private void ReapplySelectedItem()
+        {
+            // Without a parent type or a parent there is nothing to narrow the search by, and the
+            // current row stays where it is.
+            if (_gridControl == null || parentType == null || GetParentSelectedItem(_gridControl) == null)
+                return;
+
+            SetSelectedItemIn(GetSelectedItem(_gridControl), true);
+        }
+
+        /// <summary>
+        /// Метод записи вышестоящего объекта текущей строки в свойство ParentSelectedItem
+        /// </summary>
+        private void UpdateParentSelectedItem()
+        {
+            if (_gridControl == null || parentType == null)
+                return;
+
+            PublishValue(ParentSelectedItemProperty, FindParentItem(_gridControl.CurrentContext));
+        }
+
+        /// <summary>
+        /// Метод поиска ближайшего вышестоящего объекта типа ParentItemType
+        /// </summary>
+        /// <param name="context">Контекст, с которого начинается поиск</param>
+        /// <returns>Найденный объект или null</returns>
+        private object FindParentItem(DataGridContext context)
+        {
+            // Levels of other types are skipped, so the parent may be more than one level above.
+            // A root context has no parent item and ends the search with null.
+            for (DataGridContext level = context; level != null; level = level.ParentDataGridContext)
+            {
+                if (parentType.IsInstanceOfType(level.ParentItem))
+                    return level.ParentItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Метод записи значения из DataGridControl в присоединенное свойство
+        /// </summary>
+        /// <param name="property">Изменяемое свойство</param>
+        /// <param name="value">Новое значение</param>
+        private void PublishValue(DependencyProperty property, object value)
+        {
+            // The previous value of the flag is restored rather than reset to false, so an outer
+            // call that has already raised the flag is not broken.
+            var temp = _ignoreSelChange;
+            _ignoreSelChange = true;
+            try
+            {
+                _gridControl.SetValue(property, value);
+            }
+            // Any exception from setting the value is swallowed, so the bound property may stay
+            // at its old value without any message.
+            catch { }
+            finally
+            {
+                _ignoreSelChange = temp;
+            }
+        }
+
         private void SetParentType(Type parentTypeParam)
         {
             parentType = parentTypeParam;
@@ -266,6 +354,10 @@
             // all; the bound value is cleared, but the last known item is kept in _selectedItem.
             if (linkedGridView.CurrentItem == null && linkedGridView.CurrentContext == null)
             {
+                // The parent is cleared first: a listener may answer the cleared SelectedItem by
+                // choosing another row, and the parent of that row must not be lost.
+                UpdateParentSelectedItem();
+
                 var item = _selectedItem;
                 _selectedItem = null;
                 // Writing into the dependency property raises SelectedItemChanged; with a null
@@ -273,23 +365,22 @@
                 linkedGridView.SetValue(SelectedItemProperty, _selectedItem);
                 _selectedItem = item;
             }
-            else if (linkedGridView.CurrentItem != null)
-            {
-                try
-                {
-                    // The flag is raised while writing, so SelectedItemChanged → SetSelectedItemIn
-                    // does not set CurrentItem back and cause a loop. The previous value is
-                    // restored rather than reset to false, so an outer call that has already
-                    // raised the flag is not broken.
-                    var temp = _ignoreSelChange;
-                    _ignoreSelChange = true;
-                    // Any exception from setting the value is swallowed, so the bound property may
-                    // stay at its old value without any message.
-                    _selectedItem = linkedGridView.CurrentItem;
-                    linkedGridView.SetValue(SelectedItemProperty, _selectedItem);
-                    _ignoreSelChange = temp;
-                }
-                catch { }
+            else
+            {
+                // A current row inside a detail may be known only to its own context. The context
+                // is not null here when CurrentItem is.
+                object currentItem = linkedGridView.CurrentItem ?? linkedGridView.CurrentContext.CurrentItem;
+
+                // A context without a current item leaves both bound values as they are.
+                if (currentItem == null)
+                    return;
+
+                // The parent goes first: a listener that resets its selection when the parent
+                // changes still receives the right SelectedItem afterwards.
+                UpdateParentSelectedItem();
+
+                _selectedItem = currentItem;
+                PublishValue(SelectedItemProperty, _selectedItem);
             }
 
         }
@@ -302,7 +393,48 @@
             }
         }
 
-        private void SetSelectedItemIn(object item)
+        /// <summary>
+        /// Метод поиска контекста, содержащего элемент
+        /// </summary>
+        /// <param name="contexts">Контексты верхнего уровня</param>
+        /// <param name="item">Искомый элемент</param>
+        /// <param name="onlyUnderParent">Искать только внутри объекта ParentSelectedItem</param>
+        /// <returns>Найденный контекст или null</returns>
+        private DataGridContext FindContext(IEnumerable<DataGridContext> contexts, object item, bool onlyUnderParent)
+        {
+            object parentItem = parentType == null ? null : GetParentSelectedItem(_gridControl);
+            DataGridContext firstFound = null;
+
+            // Detail contexts are searched after their master, so a detail row object is found too.
+            var pending = new Queue<DataGridContext>(contexts);
+            while (pending.Count > 0)
+            {
+                DataGridContext context = pending.Dequeue();
+                foreach (DataGridContext child in context.GetChildContexts())
+                    pending.Enqueue(child);
+
+                if (!context.Items.Contains(item))
+                    continue;
+
+                // Without a bound parent the first context that contains the item is taken.
+                if (parentItem == null || Equals(FindParentItem(context), parentItem))
+                    return context;
+
+                if (firstFound == null)
+                    firstFound = context;
+            }
+
+            // The bound parent may be out of date, so an item found elsewhere is still accepted
+            // unless the caller insists on the parent.
+            return onlyUnderParent ? null : firstFound;
+        }
+
+        /// <summary>
+        /// Метод установки текущей строки по значению элемента
+        /// </summary>
+        /// <param name="item">Элемент, который должен стать текущим</param>
+        /// <param name="onlyUnderParent">Искать только внутри объекта ParentSelectedItem</param>
+        private void SetSelectedItemIn(object item, bool onlyUnderParent)
         {
             // Null items are skipped, so clearing the bound value never clears the current row in
             // the grid.
@@ -317,24 +449,20 @@
             if (!_itemType.IsInstanceOfType(item))
                 return;
 
-            // Detail contexts are searched after their master, so a detail row object is found too.
-            var pending = new Queue<DataGridContext>(contexts);
-            while (pending.Count > 0)
-            {
-                DataGridContext context = pending.Dequeue();
-                foreach (DataGridContext child in context.GetChildContexts())
-                    pending.Enqueue(child);
-
-                // The item is assigned to the first context whose items contain it.
-                if (!context.Items.Contains(item))
-                    continue;
-
-                // The flag blocks _gridControl_CurrentChanged from writing the item back while the
-                // grid handles the assignment.
-                _ignoreSelChange = true;
-                context.CurrentItem = item;
+            DataGridContext target = FindContext(contexts, item, onlyUnderParent);
+            if (target == null)
+                return;
+
+            // _gridControl_CurrentChanged still runs and brings ParentSelectedItem up to date; the
+            // flag keeps the values it writes from starting another search.
+            _ignoreSelChange = true;
+            try
+            {
+                target.CurrentItem = item;
+            }
+            finally
+            {
                 _ignoreSelChange = false;
-                break;
             }
         }
 
